Order and due times come out differently depending on which record they were read from. A full order record always gives four digits, so "930" becomes "0930", but an open-order record hands back "930" as it arrived. Code that sorts, compares or displays both kinds has to repair the open-order values itself. Callers reading an open order should be able to ask for the same four-digit order and due times, under the same rules as a full order, including failure on a non-numeric time. Callers who do not ask must get exactly today's values.

The two order parsers disagree about the same pair of fields. ParseOrder takes OrderTime and DueTime, converts each non-empty value with Convert.ToInt32 and formats it with "D4", and the comments beside those assignments say the result is in HHmm format. ParseOpenOrder assigns its own OrderTime and DueTime straight from value[4] and value[7]. Its summary even points out the difference, so this is known behaviour, but a caller has no way to opt out of it.

The cost shows as soon as the strings are used as times. Take an open order with "930" at index 4 and "1445" at index 7. Today OrderTime is "930" and DueTime is "1445", and compared ordinally "1445" comes before "930", so the afternoon time sorts ahead of the morning one. The same two values in a full order record give "0930" and "1445", which sort correctly. Anyone matching an open order against its full order would also find "930" and "0930" unequal although they mean the same minute.

Padding unconditionally would be the shortest fix, but it changes results for existing callers. The order service calls ParseOpenOrder with only the list, once for a single element and once while filling a list, and something downstream may already pad those values or pass them on as they are. So I make it a choice: an optional padTimes parameter that defaults to false. Both existing calls compile unchanged and still get the raw strings.

The rule itself should exist once. If I repeated the conversion expression for the open order, there would be four copies of it, and the two parsers could drift apart again. I move it into a private PadTime helper, use it for both fields in ParseOrder, and call it from ParseOpenOrder when padTimes is true. The helper keeps the expression exactly: null or empty is returned as it is, and everything else goes through Convert.ToInt32 and "D4". ParseOrder therefore gives what it gives now, "930" to "0930" and "1445" to "1445".

I considered a gentler rule for open orders, such as left-padding short strings and letting anything odd through. That would give the two records different ideas of a valid time, which is the very mismatch I want to remove. The consequence is that a caller who passes true also accepts the failure: a value like "9:30" throws FormatException instead of being copied. Because one call builds one element, that record is lost, and a loop filling a list would stop there unless it catches the exception. I state this in the padTimes parameter comment so that the choice is an informed one. Without the flag, "9:30" is still copied untouched.

I limit the option to OrderTime and DueTime. The open-order element carries other times, ChangeTime among them, and the present lines do not say what format those use. They are probably similar, but that would have to be checked against real records first, and a value such as "0" might mean that the event never happened, in which case "0000" would read as midnight. Leaving them raw is the safer reading, and the padTimes parameter comment says so.

Two comments become wrong or incomplete once this is in. The header claims that only ParseOrder alters the order and due times, and the ParseOpenOrder summary says times are copied without padding, full stop. Both need to describe the optional behaviour.

A test should feed ParseOpenOrder a 44-entry list with "930" at index 4 and "1445" at index 7 and check "930" and "1445" by default, then "0930" and "1445" with padTimes set to true. It should also pin that an empty due time stays empty with the flag on, that a short ChangeTime is left alone, and that "9:30" throws FormatException only when padding is requested. An assertion on "930" through ParseOrder would guard the move into the helper.

@@ -4,7 +4,8 @@
  * The list order must match the indexes exactly: no names are checked, so a shifted list silently
  * puts values in the wrong properties. A list shorter than the highest index used throws
  * ArgumentOutOfRangeException, and extra trailing entries are ignored. Values are copied as
- * strings, except the order and due times in ParseOrder.
+ * strings, except the order and due times: ParseOrder always pads them to four digits, and
+ * ParseOpenOrder does so only when the caller asks for it.
  */
 namespace POS.VallaRen.Models;
 
@@ -36,9 +37,9 @@
             MapCoords = value[10],
             TimedOrderInd = value[11],
             OrderDate = value[12],
-            OrderTime = !String.IsNullOrEmpty(value[13]) ? Convert.ToInt32(value[13]).ToString("D4") : value[13], // HHmm format
+            OrderTime = PadTime(value[13]), // HHmm format
             DueDate = value[14],
-            DueTime = !String.IsNullOrEmpty(value[15]) ? Convert.ToInt32(value[15]).ToString("D4") : value[15], // HHmm format
+            DueTime = PadTime(value[15]), // HHmm format
             PrevOrderDate = value[16],
             NumItems = value[17],
             Loyalty = value[18],
@@ -188,9 +189,18 @@
 
     /// <summary>
     /// Builds the element type from the Pos.VallaRen.Core.Models namespace, not this one, using
-    /// indexes 0 through 43. Unlike ParseOrder, the times here are copied without padding.
-    /// </summary>
-    public static Pos.VallaRen.Core.Models.VallaRenOpenOrderElement ParseOpenOrder(List<string> value)
+    /// indexes 0 through 43. Unlike ParseOrder, the times here are copied without padding unless
+    /// padTimes is set.
+    /// </summary>
+    /// <param name="value">The fields of one open order record.</param>
+    /// <param name="padTimes">
+    /// When true, OrderTime (index 4) and DueTime (index 7) are zero-padded to four digits by the
+    /// same rule as in ParseOrder, so a non-numeric value throws FormatException. The other times
+    /// are always copied as they come.
+    /// </param>
+    public static Pos.VallaRen.Core.Models.VallaRenOpenOrderElement ParseOpenOrder(
+        List<string> value,
+        bool padTimes = false)
     {
         return new Pos.VallaRen.Core.Models.VallaRenOpenOrderElement
         {
@@ -198,10 +208,10 @@
             SUSTicketSeq = value[1],
             Instructions = value[2],
             Occasion = value[3],
-            OrderTime = value[4],
+            OrderTime = padTimes ? PadTime(value[4]) : value[4],
             OrderWho = value[5],
             DueDate = value[6],
-            DueTime = value[7],
+            DueTime = padTimes ? PadTime(value[7]) : value[7],
             LateEarlyMins = value[8],
             ChangeTime = value[9],
             ChangeWho = value[10],
@@ -240,4 +250,13 @@
             CurbsideTele = value[43]
         };
     }
+
+    /// <summary>
+    /// Zero-pads a numeric time to four digits (HHmm), so "930" becomes "0930". An empty or null
+    /// value is returned unchanged; a non-numeric one throws FormatException.
+    /// </summary>
+    private static string PadTime(string time)
+    {
+        return !String.IsNullOrEmpty(time) ? Convert.ToInt32(time).ToString("D4") : time;
+    }
 }
